The notes on the plan-management record explain the same two things several times. That ID is a read-only view over Id, and how the entity gets its table and property mapping, is told in the file header and again beside the code. Each fact should be explained once, next to the code it describes, and those two members should read as simply as they are. Mapping and the values callers read must not change.

The file header first describes the general pattern, a static Property descriptor paired with a CLR property, and then goes on to two particulars: ID is a view over the base Id without a setter, and PlanManageModelConfig maps the entity to a table and maps its properties. Both are told again at the code. The summary on ID says it is read-only and registered as a view over Id, while the RegisterView call just above it shows the same. The config class has a summary that only says metadata is given through the override below, and then an inline comment that spells out the one statement in ConfigMeta. Anyone changing either member has to find and correct several pieces of prose, and one that is missed becomes a false statement.

I want each fact to live beside its code. The header keeps the general pattern, since that holds for the entity as a whole and has no better home, but it must not claim that every field has both accessors, because ID has only a getter. So it says that the pattern holds unless a field's own comment says otherwise, and the summary on ID carries the exception. The opposite choice, keeping the header complete and stripping the local comments, would leave the explanation far from the line somebody is about to touch.

With the prose reduced, the two members can shrink as well. ID is a getter-only property holding one expression, and ConfigMeta is a void method with one statement, so both fit an expression body. For ID the compiled shape is the same: a public property with a getter and no setter. That matters because another entity configuration in the program filters PlanManageModel with t.ID < 0 to build a view, so ID has to remain a property usable in that lambda. For ConfigMeta, an expression body on a void method simply discards whatever MapAllProperties returns, just as the statement form does. The order of MapTable before MapAllProperties is worth keeping in words, so it moves into the class summary.

I considered shortening the repeated GetProperty and SetProperty accessors too, but the registration takes a lambda naming each property, and a wrapper around it would depend on framework signatures I would first have to check. That risk is out of proportion to a tidy-up, so I leave the pattern alone.

Nothing observable should move. For a record whose Id is 7, ID goes through GetProperty(IDProperty) and gives 7 today, and it makes the same call and gives 7 afterwards; assigning to ID fails to compile in both cases. A negative Id such as -1 satisfies t.ID < 0 either way. No new test seems necessary, but if one is wanted it should pin down that ID follows Id and that the entity still has its table and all of its registered properties mapped.

@@ -1,9 +1,8 @@
 /*
  * Defines the plan-management record as a serializable root entity whose fields are declared
  * through the framework's managed-property registry. Each field pairs a static Property descriptor
- * with a CLR property that reads and writes through GetProperty and SetProperty. ID is the
- * exception: it is registered as a view over the base Id and has no setter. PlanManageModelConfig
- * supplies the entity's metadata by mapping it to a table and mapping its properties.
+ * with a CLR property that reads and writes through GetProperty and SetProperty, unless the
+ * field's own comment says otherwise.
  */
 using System;
 using CYVIVO.APS.Common.Schedulings;
@@ -29,10 +28,9 @@
         [Label("ID")]
         public static readonly Property<double> IDProperty = P<PlanManageModel>.RegisterView(e => e.ID, p => p.Id);
         /// <summary>
-        /// Read-only here; since it is registered as a view over Id, any change has to go through
-        /// Id rather than this property.
+        /// Read-only view over Id; to change the value, set Id.
         /// </summary>
-        public double ID { get => GetProperty(IDProperty); }
+        public double ID => GetProperty(IDProperty);
 
         [Label("计划单号")]
         public static readonly Property<string> PlanNoProperty = P<PlanManageModel>.Register(e => e.PlanNo);
@@ -183,15 +181,10 @@
     }
 
     /// <summary>
-    /// Metadata configuration for PlanManageModel, given through the EntityConfig override below.
+    /// Maps PlanManageModel to its table first, then maps the properties registered on it.
     /// </summary>
     internal class PlanManageModelConfig : EntityConfig<PlanManageModel>
     {
-        protected override void ConfigMeta()
-        {
-            // MapTable sets the table mapping first, and MapAllProperties then maps the properties
-            // registered on the entity.
-            Meta.MapTable().MapAllProperties();
-        }
+        protected override void ConfigMeta() => Meta.MapTable().MapAllProperties();
     }
 }
